Building up an EbicsData piece by piece gets slower the more it already holds, because every append copies all the existing bytes into a fresh array. Many small appends to a large buffer therefore cost time and garbage out of proportion to what is added. Appending should cost roughly what the new bytes cost, on average, however large the content is. Callers must notice nothing else: Data still gives an array of exactly the content, Length, text, Base64 output and failures stay the same, and arrays already handed out are not altered by later appends.

The cost sits in AddBytes. It assigns _data the result of Combine on the current array and the input, and the comment above that call says what this means: a new array of the combined length every time, with all the bytes held so far copied into it. FillBytes takes the same route, with an extra temporary array in front. The header comment states it as a property of the class.

The root cause is that the class has only one notion of size. Length returns _data.Length, so the array can never be larger than the content and there is never room for an append to use. To make appends cheap I have to separate how many bytes are in use from how many the array can hold. That means a second field, _length, beside _data, and every place that treats the whole array as content has to be reconsidered.

With small numbers the gain is modest. Starting from empty and appending 100 bytes three times, the present code allocates arrays of 100, 200 and 300 bytes and recopies 0, 100 and 200 old bytes, 300 in total. With a smallest grown size of 256 and doubling after that, the first append allocates 256, the second fits, and the third needs 300 and moves to 512, recopying 200.

The gap widens quickly with more pieces. A thousand appends of 1000 bytes today recopy 1000 times the sum of 0 to 999, which is 499,500,000 bytes. With doubling, the array goes 1000, 2000, 4000 and so on up to 1,024,000, and the old bytes moved along the way come to 1,023,000. Reading Data afterwards adds one more copy of 1,000,000 bytes. That is the difference between quadratic and linear work.

A MemoryStream inside the class is the obvious alternative, but it fits the Data property badly. Data returns _data itself, and the byte array constructor says that the caller's array is stored as it is, so later changes by the caller show up here. A stream's ToArray would give a copy on every read and break that link. A list of chunks joined on demand would keep appends cheap too, but every reader would then need a joining step. A plain array with a count stays closest to what is here.

The delicate part is sharing. Today an array obtained from Data is the live one until the next append, and from then on it is detached, because the append builds a new array. If an append wrote into spare room of an array that a caller also holds, that would change. So I settle on one rule: an array with spare room is never handed out, and an array without spare room is never written to by an append. The getter cuts off any spare room before returning, and the growth step replaces a full array instead of using it.

That rule also has to cover an append of zero bytes. Today even that produces a new array, so a reference taken earlier stops being live. A check of required size alone would see that nothing more is needed and keep the shared array. I therefore make the reserve step return early only when there is spare room and the required size fits; a full array is always replaced. Appending an object's own Data to itself works for the same reason: the source is the old full array and the target is a new one.

Trimming in the getter is not a change of content, so it must leave LastUpdate alone. UpdateDate sets it to the current time, and I call that only where content is set or appended. Once trimmed, the array stays exact, so a second read of Data without an append in between returns the same reference with no copying, and an in-place write through Data still lands in the buffer.

Readers that accept a range can skip the trim. Whole-buffer decoding and the Base64 conversion both have overloads that take an offset and a count, so they can work on the first _length bytes directly. The ranged form of GetString is different, because the framework checks index and count against the size of the array it is given. Take "ABCD" appended to an empty buffer, then GetString(2, 4). Today the array has 4 bytes and the call throws. Run against a raw 256-byte array it would quietly return "CD" and two zero characters. Going through Data for that case keeps the framework's own check and its own exception, which I prefer to a handwritten copy of it.

Failures need the same care in the append paths. AddBytes with null fails today on a null reference, and reading inputBytes.Length first keeps that, before any state changes. FillBytes with a negative length fails today when it creates the temporary array, with an OverflowException. Once that temporary array is gone, nothing would stop a negative length from shrinking the content, so I throw the same exception type explicitly. The sum of current length and added bytes is computed in a checked expression, so a total beyond the int range is still an OverflowException.

Growth has an upper end too. Doubling an array that is already past half of the largest possible byte array would overflow or ask for more than the runtime can give. In that range I fall back to exactly the required size, so an append that can be satisfied today is not refused merely because the doubled size is impossible. Appends that large go back to copying everything each time, which is no worse than now.

There is a price. Code that strictly alternates one append with one read of Data copies up to twice per round, once into the larger array and once when trimming, where it now copies once. A buffer that is filled and never read through Data can also hold up to about twice its content. I accept both, since filling first and reading afterwards is probably the usual order. Reading straight after construction, as EbicsPubKey does with a decoded exponent, costs nothing extra: the array is exact from the start and comes back as it is.

The constructors and the Data setter that store an array now have to set two fields together, so I route them through one small helper that stores the array, takes its length and updates the time. The parameterless constructor needs nothing, because an empty array matches a length of zero. Combine I leave in place, since other code probably calls it. The getter now may replace the field, so concurrent readers could each make their own trimmed array; each would hold the right bytes, but the class offers no locking today and I add none.

Tests should pin the visible contract, not the array sizes. After a mix of AddBytes and FillBytes, Data should equal the joined pieces and have the same size as Length. An array taken from Data before an append should keep its contents and should no longer affect the buffer afterwards, also when the append is empty. Two reads in a row should give the same reference and leave LastUpdate untouched. GetString(2, 4) on four appended bytes should throw, FillBytes with -1 should throw an OverflowException and leave Length alone, and the Base64 text after appends should match that of the joined array.

@@ -1,8 +1,9 @@
 /*
  * A byte buffer that can grow, along with a text encoding (ASCII by default) and the local time it
- * last changed. It can be built from bytes, text or an XML document. Each append copies everything
- * into a new array. GetSegment cuts out one segment, numbered from 1, when the data is split into
- * pieces of a fixed size.
+ * last changed. It can be built from bytes, text or an XML document. Appends go into spare room at
+ * the end of the array, which grows in large steps when it runs out; reading Data first cuts the
+ * array back to the bytes in use. GetSegment cuts out one segment, numbered from 1, when the data
+ * is split into pieces of a fixed size.
  */
 using System;
 using System.Text;
@@ -12,7 +13,18 @@
 {
     public class EbicsData
     {
+        // Smallest array an append allocates.
+        const int MinCapacity = 256;
+        // Largest byte array the runtime can allocate.
+        const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>
+        /// The content is the first _length bytes; the rest is spare room for appends. An array
+        /// with spare room is never handed out. One without may be shared with a caller, so
+        /// appends replace it instead of writing to it.
+        /// </summary>
         byte[] _data;
+        int _length;
         /// <summary>
         /// Used by AddString, GetString and the string constructor; only the string constructor can
         /// replace it, and the XmlDocument constructor always uses UTF-8 instead.
@@ -29,8 +41,7 @@
         {
             if (length < 0)
                 throw new ArgumentException("Length can be less than zero");
-            _data = new byte[length];
-            UpdateDate();
+            SetContent(new byte[length]);
         }
 
         public EbicsData(byte[] data)
@@ -39,8 +50,7 @@
                 throw new ArgumentException("Data should not be null");
             // The caller's array is stored as it is, so later changes the caller makes to it show
             // up here.
-            _data = data;
-            UpdateDate();
+            SetContent(data);
         }
 
         public EbicsData(string dataString, Encoding encoding = null, bool removeWhiteSpaces = true)
@@ -56,8 +66,7 @@
             // becomes "ABCD", while spaces and tabs stay.
             dataString = System.Text.RegularExpressions.Regex.Replace(dataString, "[\n\r]", m => string.Empty);
 
-            _data = _encoding.GetBytes(dataString);
-            UpdateDate();
+            SetContent(_encoding.GetBytes(dataString));
         }
 
         public EbicsData(XmlDocument xmlDocument)
@@ -71,13 +80,18 @@
        
         public byte[] Data
         {
-            get { return _data; }
+            get
+            {
+                // The returned array holds the content and nothing else, and stays the live one
+                // until the next append.
+                TrimToLength();
+                return _data;
+            }
             set
             {
                 if (value == null)
                     throw new ArgumentException("Data should not be null");
-                _data = value;
-                UpdateDate();
+                SetContent(value);
             }
         }
 
@@ -87,7 +101,7 @@
         {
             get
             {
-                return _data.Length;
+                return _length;
             }
         }
 
@@ -98,9 +112,12 @@
 
         public void AddBytes(byte[] inputBytes)
         {
-            // Combine makes a new array of the combined length on every call, so each append
-            // copies all the bytes held so far.
-            _data = Combine(_data, inputBytes);
+            int count = inputBytes.Length;
+
+            // Only when the spare room runs out are the bytes held so far copied.
+            Reserve(count);
+            Buffer.BlockCopy(inputBytes, 0, _data, _length, count);
+            _length += count;
             UpdateDate();
         }
 
@@ -111,8 +128,10 @@
         public string GetString(int index=0,int count=-1)
         {
             if (count == -1)
-                return _encoding.GetString(_data);
-            else return _encoding.GetString(_data, index, count);
+                return _encoding.GetString(_data, 0, _length);
+            // index and count are checked against the size of the array, so it must not have
+            // spare room here.
+            else return _encoding.GetString(Data, index, count);
         }
 
         /// <summary>
@@ -121,16 +140,20 @@
         /// </summary>
         public void FillBytes(byte inputBytes, int length)
         {
-            byte[] newData = new byte[length];
+            // Same failure as for an array of negative size.
+            if (length < 0)
+                throw new OverflowException();
+
+            Reserve(length);
             for (int i = 0; i < length; i++)
-                newData[i] = inputBytes;
-
-            AddBytes(newData);
+                _data[_length + i] = inputBytes;
+            _length += length;
+            UpdateDate();
         }
 
         public string GetBase64String()
         {
-            return Convert.ToBase64String(_data);
+            return Convert.ToBase64String(_data, 0, _length);
         }
 
         // Combine two arrays in new one array
@@ -171,6 +194,47 @@
             return GetString(0,-1);
         }
 
+        // Makes the array the whole content; it is stored as it is, not copied.
+        private void SetContent(byte[] data)
+        {
+            _data = data;
+            _length = data.Length;
+            UpdateDate();
+        }
+
+        // Cuts off the spare room. The content stays the same, so LastUpdate is not touched.
+        private void TrimToLength()
+        {
+            if (_data.Length == _length)
+                return;
+
+            byte[] trimmed = new byte[_length];
+            Buffer.BlockCopy(_data, 0, trimmed, 0, _length);
+            _data = trimmed;
+        }
+
+        /// <summary>
+        /// Makes sure that count bytes can be written after the content. For example, 200 bytes in
+        /// an array of 256 with a count of 100 need 300, so the array is replaced by one of 512.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            int required = checked(_length + count);
+
+            // A full array may be shared with a caller, so it is replaced even when count is 0.
+            if (_length < _data.Length && required <= _data.Length)
+                return;
+
+            int capacity = Math.Max(required, MinCapacity);
+            // An array too large to double gets only the room it needs.
+            if (_data.Length <= MaxCapacity / 2)
+                capacity = Math.Max(capacity, _data.Length * 2);
+
+            byte[] larger = new byte[capacity];
+            Buffer.BlockCopy(_data, 0, larger, 0, _length);
+            _data = larger;
+        }
+
         private void UpdateDate()
         {
             // Local time, updated by every constructor and every change to the data.
